The session test checks that a logoff removes the dealer's row and leaves the other user's session downloading, but it never tries the ended session itself. A gateway that went on serving a logged-off session would still pass. Cover the rest of the session's life: a download on the ended session is refused, and the same user can log on again and download.

After the logoff the test reads the session id back from the 6103 answer, counts zero rows for `I16DEALER` in `tbl_MFSession`, and sends a start download for `I16OTHER`, which must come back with error 0. All of that describes the table and the other user. Nothing sends a 6104 carrying the session that has just ended. If the gateway also kept sessions somewhere other than that table, a leftover entry could keep the old session working and these lines would not notice. The way back in is also unchecked: no logon follows the logoff.

I extend this test instead of writing a separate one, because it already holds everything the new checks need: a session that was really opened and really ended, and a second user who is still logged on. A new test would have to repeat both logons and the logoff first. The start download gets a small helper, `DownloadAnswer`, next to `Session`. It sends the 6104, takes the 6105 and asserts that one came. Without that assertion a missing answer would surface as an argument exception from `BitConverter`, which says nothing about the download. The existing download for `I16OTHER` stays written as it is.

Two inputs show the difference. Take a gateway that deletes the row but still honours the ended session: the present lines pass, since the count is "0" and `I16OTHER` gets 0. With the new lines the 6104 for `I16DEALER` with the ended session must give 101 and the text "Invalid Session", so an answer of 0 fails there. Then take a logon of `i16dealer` with `pass16` after the logoff: today it is never sent, while the new lines expect 10000, exactly one row for the user, the id from the answer stored in that row, error 0 on its download, and the 6108 that ends it.

One tempting check I leave out is that the new session id differs from the old one. The id is probably the user name plus a time, so two logons close together could share it, and the test would then fail now and then for no good reason. For the same reason I try the ended session before logging on again, while no current session exists that could match it. I also count the rows again after the refusal, so that a refused download cannot quietly bring the session back.

The last check reads the stored session of `I16OTHER` and compares it with the id from that user's own logon, which pins down that the dealer's second logon leaves it alone. The order of the answers matters too, since the wait for a code passes over other packets. The steps therefore run strictly one after another, each taking its own answer before the next packet goes out. The refusal's code and text are what I expect for any session that is not current; a run against the gateway still has to confirm them for a logged-off one.

@@ -257,6 +257,15 @@
             return Packet(160, 0, code, 10, user, 26, ManagerIP, 59, session);
         }
 
+        // The answer (6105) to a start download of this session.
+        static byte[] DownloadAnswer(string user, string session)
+        {
+            GatewayManager.ProcessOdinMessage(Session(6104, user, session));
+            byte[] start = Answer(6105);
+            Assert.NotNull(start);
+            return start;
+        }
+
         [Fact]
         public void ManagerLogsOnDownloadsAndLogsOffOneSession()
         {
@@ -307,6 +316,26 @@
             Assert.Equal("0", MF("SELECT COUNT(*) FROM tbl_MFSession WHERE sLoginUserId = 'I16DEALER'"));
             GatewayManager.ProcessOdinMessage(Session(6104, "I16OTHER", other));
             Assert.Equal(0, BitConverter.ToInt16(Answer(6105), 2));
+
+            // The ended session downloads no more, and asking does not bring it back.
+            start = DownloadAnswer("I16DEALER", session);
+            Assert.Equal(101, BitConverter.ToInt16(start, 2));
+            Assert.Equal("Invalid Session", Text(start, 10, 129));
+            Assert.Equal("0", MF("SELECT COUNT(*) FROM tbl_MFSession WHERE sLoginUserId = 'I16DEALER'"));
+
+            // The user logs on again: the new session is the only one kept for the user and downloads
+            // to the end; the other user's session stays as it was. (The session ids are not compared:
+            // logons within one second may get the same.)
+            GatewayManager.ProcessOdinMessage(Logon("i16dealer", "pass16"));
+            logon = Answer(6101);
+            Assert.NotNull(logon);
+            Assert.Equal(10000, BitConverter.ToInt16(logon, 2));
+            session = Text(logon, 59, 51);
+            Assert.Equal("1", MF("SELECT COUNT(*) FROM tbl_MFSession WHERE sLoginUserId = 'I16DEALER'"));
+            Assert.Equal(session, MF("SELECT sSessionId FROM tbl_MFSession WHERE sLoginUserId = 'I16DEALER'"));
+            Assert.Equal(0, BitConverter.ToInt16(DownloadAnswer("I16DEALER", session), 2));
+            Assert.NotNull(Answer(6108));
+            Assert.Equal(other, MF("SELECT sSessionId FROM tbl_MFSession WHERE sLoginUserId = 'I16OTHER'"));
         }
     
         [Fact]
